The garage preview and the applied look of a car are worked out separately. The full refresh, the wheel preview and the paint preview each carry their own copy of the record lookup. The wheel texture folder and the material property names are also written out twice. A change to how paint or wheels are applied can easily reach one copy and miss the other, so a player would preview one thing and get another. Make the preview and the final look share a single definition of each step. What appears on the car, and the notification method names, must not change.

This class has three entry points that dress the vehicle from its GDE car record. FreashPartyBusSurface uses nowpaint and nowwheel, while the two _Temp methods use tempwheel or temppaint to show a choice before it is final. The point of a preview is that it matches what the player ends up with, so the only intended difference between the paths is which field of the record they read.

The code does not express that. Each method declares ele and calls TryGetCustom with CarName itself. The "CarTex/" prefix and the "_MainTex" property stand in both the full refresh and the wheel preview, and "_Color" stands in both the full refresh and the paint preview. Nothing keeps these copies in step. If wheel textures moved to another folder and only FreashPartyBusSurface were updated, the preview would still load from the old place, and the compiler would say nothing because these are plain strings.

I want one private method per step: FindCarData for the lookup, ApplyPaint taking a Color, and ApplyWheel taking the texture name. The public methods then say only which field feeds which step. Passing the colour and the name, rather than the whole record, keeps the choice between now and temp fields visible in the public methods, where it belongs.

The other shape the code suggests is a single method with a flag for preview or final and perhaps another for wheel or paint. I do not like it, because the previews are deliberately partial: the wheel preview leaves the paint alone and the paint preview leaves the wheel alone. Flags would turn that into branching inside one body and make it easier to touch the wrong material. Constants for the strings alone would help a little, but the lookup and the load-then-set sequence would still be repeated.

Take a record whose tempwheel.resouce is "wheel3" and whose nowwheel.resouce is "wheel1". Today the preview builds "CarTex/wheel3" in its own body and the full refresh builds "CarTex/wheel1" in another. With the shared step, ApplyWheel("wheel3") and ApplyWheel("wheel1") load the same two paths and put the result in "_MainTex" on wheel. Likewise a red temppaint.paintcolor still reaches "_Color" on body as red, only now through ApplyPaint.

The edge cases should come out as they do now. With no record, ele is null and each public method skips its work, so the materials keep what they had; FindCarData hands that null back and the checks stay in the callers. If a texture cannot be found, Resources.Load gives null and that null is still set on the wheel material. That may deserve its own decision some day, but changing it here would mix a visible difference into work that is meant to have none. In the full refresh, paint still goes on before the wheel, and both before the controller block that follows.

The public names have to stay exactly as they are, since Awake registers them with the notification centre as strings and other code probably posts those same strings. The new methods can be private because only this class needs them. The upgrade arithmetic on the controller stays where it is: it has a single copy, no preview uses it, and moving it would not serve the purpose. The header comment should say that the paths share these steps, so that the next person extends a step and does not write another copy. Code elsewhere that reads or sets nowConnetBody is unaffected, as that field is not involved.

A test should pin the agreement between the paths. Give a record the same paint and wheel in its temp and now fields, run the two previews, note the colour and texture, then run the full refresh and expect the same values. A second case with different temp and now values should show that the wheel preview leaves the body colour untouched and that the paint preview leaves the wheel texture untouched. A third, with a CarName that has no record, should leave both materials unchanged for all three methods.

@@ -4,6 +4,8 @@
  * speed by the upgrade level. The two _Temp methods preview only the wheel or only the paint from
  * the record's temp fields. Awake applies the full look once and then registers for notifications
  * named after these methods.
+ * The full look and the previews share FindCarData, ApplyPaint and ApplyWheel and differ only in
+ * the record fields they pass, so that a preview shows what FreashPartyBusSurface would apply.
  */
 using UnityEngine;
 using GameDataEditor;
@@ -31,14 +33,12 @@
 
     public void FreashPartyBusSurface()
     {
-        GDECarData ele;
-        Main.Sington().GetGameDate().TryGetCustom(CarName, out ele);
+        GDECarData ele = FindCarData();
         // When there is no record, the materials and controller keep whatever they already had.
         if (ele != null)
         {
-            body.SetColor("_Color", ele.nowpaint.paintcolor);
-            Texture tex = Resources.Load<Texture>("CarTex/" + ele.nowwheel.resouce);
-            wheel.SetTexture("_MainTex", tex);
+            ApplyPaint(ele.nowpaint.paintcolor);
+            ApplyWheel(ele.nowwheel.resouce);
             if (GetComponent<RCCCarControllerV2>() != null)
             {
                 // The base value plus the level times the per-level step. For example, handl 20,
@@ -52,22 +52,43 @@
 
     public void FreashPartyBusSurface_Temp_Wheel()
     {
-        GDECarData ele;
-        Main.Sington().GetGameDate().TryGetCustom(CarName, out ele);
+        GDECarData ele = FindCarData();
         if (ele != null)
         {
-            Texture tex = Resources.Load<Texture>("CarTex/" + ele.tempwheel.resouce);
-            wheel.SetTexture("_MainTex", tex);
+            ApplyWheel(ele.tempwheel.resouce);
         }
     }
 
     public void FreashPartyBusSurface_Temp_Color()
     {
+        GDECarData ele = FindCarData();
+        if (ele != null)
+        {
+            ApplyPaint(ele.temppaint.paintcolor);
+        }
+    }
+
+    /// <summary>
+    /// The GDE record named CarName, or null when there is none.
+    /// </summary>
+    GDECarData FindCarData()
+    {
         GDECarData ele;
         Main.Sington().GetGameDate().TryGetCustom(CarName, out ele);
-        if (ele != null)
-        {
-            body.SetColor("_Color", ele.temppaint.paintcolor);
-        }
+        return ele;
+    }
+
+    void ApplyPaint(Color paintColor)
+    {
+        body.SetColor("_Color", paintColor);
+    }
+
+    /// <summary>
+    /// Puts the texture with the given name from "CarTex/" on the wheel material.
+    /// </summary>
+    void ApplyWheel(string textureName)
+    {
+        Texture tex = Resources.Load<Texture>("CarTex/" + textureName);
+        wheel.SetTexture("_MainTex", tex);
     }
 }
